The test for pressing OK on the SMS setup screen stops after one failed save. Nothing checks what the user is left with. If a failed save were treated as done, or the chosen configuration were dropped, the next OK could close the screen and lose the change unnoticed. Please cover pressing OK again after a failure: the edited company assignment must still hold the chosen value, the second OK must try the save again and show its own failure, and the screen must stay open. A service timeout should be covered too, since today only a communication failure is simulated. The existing check must stay as strict as it is.

The present test opens the screen with one company assignment, sets its SMSConfigurationID to 4, and runs DoOk once while Unreachable stands in for the WCF factory. It then expects exactly one message, "no server", and zero unloads. That pins the first press well. It says nothing about the state the controller is in afterwards, and that state matters to someone who reads the error and presses OK again.

The risk is concrete. A save routine that accepts the pending changes before the service call, or in a cleanup step that also runs on failure, would pass the present test: the exception is still shown and the screen still stays open. On the next press there would be nothing left to send, so the screen could close with the assignment never saved. Restoring the loaded assignment on failure would go unnoticed in the same way, because the edited value is never read after DoOk.

So I want a second scenario with two presses. Between them it reads the assignment and expects 4. The served assignment sets only CompanyID and Company, so 4 can only come from the edit the test itself makes. Reading it between the presses, rather than at the end, ties a failure to the first save and not to whatever the second one does.

The second press has to prove that it really went to the service. If both presses failed with the same text, two equal messages would show that, but a different text for each is clearer: the expected list becomes "no server" followed by "no answer in time", in that order. A controller that showed the old error again without calling anything would produce "no server" twice and fail. One that considered the edit saved would leave a single message and probably also an unload count of one.

Making the second failure a TimeoutException adds something the present stand-in cannot express. TimeoutException does not derive from CommunicationException, so a handler written only for the latter would let a timeout escape from DoOk. Both Invoke overloads currently construct a CommunicationException with fixed text, which means every test using Unreachable sees the same kind of failure. I'll have the caller supply the exception, and both overloads will throw whatever was given. The name Unreachable still fits, since both failures are cases where no usable answer comes back.

With the exception supplied from outside, the constructor does two things: it stores the failure and then puts the object in place as the factory instance. Storing first means the object is complete before anything can call it. The saved instance is still read by a field initializer, which runs before the constructor body, so the existing explanation of how Dispose restores the old factory remains true. In the two-press test each Unreachable sits in its own using statement, so the first is disposed before the second reads the instance, and the second saves the real one too.

Both scenarios need the same opened and edited screen. Copying the construction, the two served list calls and the edit into the second test would leave two places to keep in step, so I'll move that setup into one private method that takes the presenter and the messages and returns the controller. The tests keep their own presenter and messages because those are what they assert on. The Single() call moves along with its comment, so the check that exactly one assignment was loaded now guards both scenarios.

For the existing test, the outcome it demands does not move. It passes a CommunicationException carrying "no server", which is what both overloads throw now, and it still expects only that text and zero unloads. For the new one, take the sequence of edit to 4, a press that fails with "no server", and a press that fails with "no answer in time". Under the present lines the second failure cannot even be set up, because any call yields "no server". Under the new lines the assignment must read 4 after the first press, the messages must be those two texts in order, and the unload count must be 0.

I considered a third step in which the server returns, the save succeeds and the screen closes. That would be a good check as well, but it needs the name and the answer of the save operation, and guessing either, or returning a default value for every call, could make the test fail for reasons unrelated to the screen. The two-press version catches the lost edit without that guess. It does rest on the controller attempting the save again when OK is pressed a second time, which is the behaviour wanted and should be confirmed by running the test.

The descriptions need to follow. The comment at the top says that every service call throws CommunicationException and speaks of a single test, and both become untrue. The class summary should mention that a failed save leaves the edit for another OK, and the summary on Unreachable should say that the failure is the one it is given.

@@ -3,8 +3,9 @@
  * failure and leaves the screen open. The controller is built over a presenter that counts
  * unloads. It is initialized while ModuleRule.Server answers the two list calls with one company
  * assignment, and that assignment is then edited. DoOk runs while Unreachable replaces the WCF
- * factory instance, so every service call throws CommunicationException. The test then reads the
- * shown messages and the unload count.
+ * factory instance, so every service call throws the exception given to it. One test presses OK
+ * once, the other presses it twice. Both read the shown messages and the unload count, and the
+ * second also reads the edited assignment.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace Program.Tests.Modules
 {
     /// <summary>
-    /// The Twilio SMS setup screen's OK: company assignments are saved before the screen closes.
+    /// The Twilio SMS setup screen's OK: company assignments are saved before the screen closes,
+    /// and a failed save leaves the edit in place for another OK.
     /// </summary>
     public class TwilioSMSConfigSaveTests
     {
@@ -29,17 +31,11 @@
         {
             var presenter = new Presenter();
             var messages = new ModuleRule.Messages();
-            var controller = new TwilioSMSConfigController(new ModuleRule.View { Presenter = presenter }, messages, new PersistControllerTests.NamingErrorService());
-            using (new ModuleRule.Server(("ListConfigurations", new ModelCollection<TwilioSMSConfiguration>()),
-                ("ListCompanyConfigurations", new ModelCollection<CompanyTwilioSMSConfiguration> { new CompanyTwilioSMSConfiguration { CompanyID = 1, Company = "Water" } })))
-                controller.Initialize();
-            // Single() also checks that initialization loaded exactly the one company assignment
-            // served above, and throws otherwise.
-            controller.ViewModel.CompanyConfigurations.Single().SMSConfigurationID = 4;
+            var controller = OpenAndEdit(presenter, messages);
 
             // Unreachable is disposed right after DoOk, so only OK runs against the failing
             // factory, and the saved instance is put back even if DoOk throws.
-            using (new Unreachable())
+            using (new Unreachable(new CommunicationException("no server")))
                 ModuleRule.Run(controller, "DoOk");
 
             // The exception's message reaches the messages list unchanged, and it is the only
@@ -49,7 +45,40 @@
             Assert.Equal(0, presenter.Unloads);
         }
 
-        /// <summary>Every call fails as with the server down.</summary>
+        [Fact]
+        public void OK_pressed_again_after_a_failed_save_keeps_the_edit_and_tries_again()
+        {
+            var presenter = new Presenter();
+            var messages = new ModuleRule.Messages();
+            var controller = OpenAndEdit(presenter, messages);
+
+            using (new Unreachable(new CommunicationException("no server")))
+                ModuleRule.Run(controller, "DoOk");
+            Assert.Equal(4, controller.ViewModel.CompanyConfigurations.Single().SMSConfigurationID);
+
+            // A timeout is not a CommunicationException, and its own text shows that the second
+            // OK called the service again.
+            using (new Unreachable(new TimeoutException("no answer in time")))
+                ModuleRule.Run(controller, "DoOk");
+
+            Assert.Equal(new[] { "no server", "no answer in time" }, messages.Shown);
+            Assert.Equal(0, presenter.Unloads);
+        }
+
+        /// <summary>The screen just before OK: one company assignment loaded, then edited.</summary>
+        private static TwilioSMSConfigController OpenAndEdit(Presenter presenter, ModuleRule.Messages messages)
+        {
+            var controller = new TwilioSMSConfigController(new ModuleRule.View { Presenter = presenter }, messages, new PersistControllerTests.NamingErrorService());
+            using (new ModuleRule.Server(("ListConfigurations", new ModelCollection<TwilioSMSConfiguration>()),
+                ("ListCompanyConfigurations", new ModelCollection<CompanyTwilioSMSConfiguration> { new CompanyTwilioSMSConfiguration { CompanyID = 1, Company = "Water" } })))
+                controller.Initialize();
+            // Single() also checks that initialization loaded exactly the one company assignment
+            // served above, and throws otherwise.
+            controller.ViewModel.CompanyConfigurations.Single().SMSConfigurationID = 4;
+            return controller;
+        }
+
+        /// <summary>Every call fails with the given exception, as with the server down.</summary>
         private sealed class Unreachable : IWcfFactoryController, IDisposable
         {
             /// <summary>
@@ -63,15 +92,21 @@
             /// </summary>
             private readonly object saved = Instance.GetValue(null);
 
-            public Unreachable() => Instance.SetValue(null, this);
+            private readonly Exception failure;
+
+            public Unreachable(Exception failure)
+            {
+                this.failure = failure;
+                Instance.SetValue(null, this);
+            }
 
             /// <summary>
             /// Both Invoke overloads throw the same exception whatever the call, so no service call
             /// reaches a server.
             /// </summary>
-            public void Invoke<T>(Action<T> action) => throw new CommunicationException("no server");
+            public void Invoke<T>(Action<T> action) => throw failure;
 
-            public TResult Invoke<T, TResult>(Func<T, TResult> func) => throw new CommunicationException("no server");
+            public TResult Invoke<T, TResult>(Func<T, TResult> func) => throw failure;
 
             public void Dispose() => Instance.SetValue(null, saved);
         }
